Mistakes in the mammography rules XML only surface once images are opened, or never. A tag number that is not valid hex throws while an image is being identified, and a misspelled lat source on a rule silently marks every image it matches as right. For mammograms, a wrong side is worse than none.

A file with a malformed tag number, or a rule whose view or lat names an unknown source, should be refused when it is loaded, like any other invalid rules file. All its mistakes should be traced together with line numbers. Omitted attributes stay allowed, and sound files must identify images exactly as before.

The constructor checks only that the document has a root and that the root is called Mammo. Everything below it stays raw XML in the root field, and Identify interprets it again for each image. The author of the file therefore gets no answer at load time about whether the contents make sense. The first test of a tag number or a rule attribute is a real image.

For tag numbers the consequence is an exception in the wrong place. Value finds the Tag entry for an id and passes its group and element through Convert.ToUInt16 with base 16, on a line that sits before the try. That try covers only the dataset read and catches only KDicomDataException. If the entry for Manu has the group "00l8", with a letter l for a one, the conversion throws FormatException and it leaves Identify. This happens for every image that passes the modality check, as long as the file has a Manufacturer element to compare. Identify runs while the metadata of an image is put together, so the image probably fails to open, though what the code above it does with that exception still has to be checked.

For rule attributes the consequence is worse because nothing fails. The comment above the lat switch says it openly: an unknown attribute falls through to false, which means right. A rule with lat="Laterallity" matches none of the named sources, so a left breast whose Laterality is L still comes out with Left false. The view switch compares strings in the same way and has the same hole for a misspelled source.

Both have one cause: the file is interpreted too late. I want the constructor to do the interpretation once, keep the result in typed form, and refuse the file if any part of it is wrong. Load already has a path for that. It clears Rules, and it catches InvalidDataException and traces the message. Callers reach Identify through Rules with a null check, so a refused file means that no image is treated as a mammogram, which is what a file with the wrong root gives today.

The smaller option would be to catch the conversion errors inside Value and return an empty string. That stops the exception but turns it into the second kind of fault: an unreadable ImageLat tag would read as empty and the side would come out right again. Skipping only the bad rule at load is no better, since a later and more general rule could then match and decide the side from the wrong field. Refusing the whole file is blunt, but it never shows a side that rests on a typing mistake.

I also consider falling back to the bundled file when the user's own file is refused, as Load does when the path does not exist. I leave that out. Somebody who wrote custom rules needs them, and quietly applying others would hide the mistake. The comment in Load should say this, because the difference between a missing file and a bad one is easy to misread.

Because the constructor now sees the whole file, it can gather every problem before it throws. Rules carry no id of their own, so a message without a position would be hard to act on. Loading with LoadOptions.SetLineInfo gives each element its line number, and IXmlLineInfo comes from System.Xml, which the file already uses. If the Manu entry stands on line 6, the message begins with Line 6: Tag group "00l8" is not a hex number. A misspelled lat further down follows in the same message after a semicolon.

I keep Convert.ToUInt16 for the parsing instead of ushort.TryParse with a hex style. Convert accepts a 0x prefix and TryParse does not, so a file that writes 0x0008 would suddenly be refused. Convert also turns a missing attribute into 0, and I keep that too. What it throws varies: FormatException for stray characters, OverflowException for a value such as 10008, and an argument error for a minus sign. The new helper has to catch all of these and record the problem.

A few quirks of the lookup have to survive the move to a dictionary. Today the first Tag entry with a given id wins and later ones are never parsed, so I skip an id that is already stored before I convert its numbers. Entries without an id can never be asked for and are passed over. Only the first Dataset section counts. A rule that leaves out view or lat, or leaves it empty, is still accepted and still gets the fallback result, because the absence of a value is not a misspelling.

Rule selection keeps its order: the exact manufacturer name, then the one named Default, then the first rule whose modality fits and whose model is empty or equal. A small gain is that the manufacturer name is read from the dataset once per image, whereas the present lambda reads it again for each Manufacturer element it compares. The lists of accepted sources repeat the names that the two switches know, so whoever adds a source must extend both, and a comment on the lists says so.

The refusal also reaches entries that no image would ever use, such as a malformed tag under an id that Identify does not ask for. I accept that, since a half-checked file is hard to explain. It does mean that the bundled default file has to be confirmed clean, because a stray source name there would switch mammography off for everyone who has no file of their own.

Tests should pin both sides. A file with group "00l8" and one with lat="Laterallity" should each make the constructor throw InvalidDataException, and a file with both mistakes should name both lines in one message. On the accepting side, a 0x prefix, a second entry under a used id with a bad number, and a rule without lat should all load. A sound file should give the same view and side as before for a named manufacturer, for Default and for a model-specific rule.

@@ -1,6 +1,7 @@
 /*
  * Reads mammography rules from an XML file whose root must be "Mammo". A Dataset section maps ids
- * to hex tag numbers, and Manufacturer elements hold Rule elements. Identify reads the tags
+ * to hex tag numbers, and Manufacturer elements hold Rule elements. Both are read and checked once
+ * at load, and a bad tag number or an unknown rule source rejects the file. Identify reads the tags
  * through those ids and accepts only MG, or CR of the breast. It then picks a rule by
  * manufacturer, modality and model, and the rule's view and lat attributes choose which tags
  * decide the view and the side. BuildOverlay turns acquisition fields into multi-line text placed
@@ -17,7 +18,15 @@
 
 public sealed class Mammography
 {
-	private readonly XElement root;
+	private sealed record Rule(string? Modality, string? Model, string? View, string? Lat);
+	private sealed record Manufacturer(string? Name, List<Rule> Rules);
+
+	// The sources a rule may name. They must match the cases of the switches in Identify.
+	private static readonly string[] ViewSources = ["ViewPos", "AcqDesc", "PatOrt", "PatPos"];
+	private static readonly string[] LatSources = ["ImageLat", "ViewPos", "AcqDesc", "Laterality", "PatOrt"];
+
+	private readonly Dictionary<string, KDicomTag> tags = [];
+	private readonly List<Manufacturer> manufacturers = [];
 	/// <summary>
 	/// Stays null until Load succeeds.
 	/// </summary>
@@ -28,8 +37,45 @@
 		// DTDs are prohibited and no resolver is set, so no external content is fetched while
 		// parsing.
 		using var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-		root = XDocument.Load(reader).Root ?? throw new InvalidDataException("Mammo root missing");
+		var root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root ?? throw new InvalidDataException("Mammo root missing");
 		if (root.Name != "Mammo") throw new InvalidDataException("Invalid Mammo root");
+		// Problems are collected first, so that one load reports all of them.
+		var problems = new List<string>();
+		foreach (var entry in root.Element("Dataset")?.Elements("Tag") ?? [])
+		{
+			// The first entry of an id wins, and an entry without an id can never be asked for.
+			if ((string?)entry.Attribute("id") is not string id || tags.ContainsKey(id)) continue;
+			tags.Add(id, new KDicomTag(ReadHex(entry, "group", problems), ReadHex(entry, "element", problems)));
+		}
+		foreach (var manu in root.Elements("Manufacturer"))
+		{
+			var rules = manu.Elements("Rule").Select(r => new Rule(
+				(string?)r.Attribute("modality"), (string?)r.Attribute("model"),
+				ReadSource(r, "view", ViewSources, problems), ReadSource(r, "lat", LatSources, problems))).ToList();
+			manufacturers.Add(new Manufacturer((string?)manu.Attribute("name"), rules));
+		}
+		if (problems.Count > 0) throw new InvalidDataException(string.Join("; ", problems));
+	}
+
+	private static ushort ReadHex(XElement entry, string name, List<string> problems)
+	{
+		string? value = (string?)entry.Attribute(name);
+		// Convert accepts a 0x prefix and reads a missing attribute as 0.
+		try { return Convert.ToUInt16(value, 16); }
+		catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+		{
+			problems.Add($"Line {((IXmlLineInfo)entry).LineNumber}: Tag {name} \"{value}\" is not a hex number");
+			return 0;
+		}
+	}
+
+	private static string? ReadSource(XElement rule, string name, string[] known, List<string> problems)
+	{
+		string? value = (string?)rule.Attribute(name);
+		// A rule may leave the attribute out, but a name that is given must be a known one.
+		if (!string.IsNullOrEmpty(value) && !known.Contains(value))
+			problems.Add($"Line {((IXmlLineInfo)rule).LineNumber}: Rule {name} \"{value}\" is unknown");
+		return value;
 	}
 
 	public static void Load(string path)
@@ -37,7 +83,8 @@
 		// Cleared first, so a failed load leaves no earlier rules behind.
 		Rules = null;
 		// A missing path falls back to the bundled default file. Only I/O, access, XML and
-		// invalid-data errors are caught and traced.
+		// invalid-data errors are caught and traced. A file with bad entries counts as invalid data
+		// and is not replaced by the bundled one.
 		try { Rules = new Mammography(File.Exists(path) ? path : Path.Combine(AppContext.BaseDirectory, "DefaultSettings", "Mammo.xml")); }
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException or InvalidDataException) { System.Diagnostics.Trace.WriteLine(e.Message); }
 	}
@@ -47,24 +94,21 @@
 		string Value(string id)
 		{
 			// An id absent from the Dataset section reads as an empty string.
-			var entry = root.Element("Dataset")?.Elements("Tag").FirstOrDefault(t => (string?)t.Attribute("id") == id);
-			if (entry == null) return "";
-			// Group and element attributes are parsed as hexadecimal.
-			var tag = new KDicomTag(Convert.ToUInt16((string?)entry.Attribute("group"), 16), Convert.ToUInt16((string?)entry.Attribute("element"), 16));
+			if (!tags.TryGetValue(id, out var tag)) return "";
 			try { return ds.Contains(tag) ? ds.GetString(tag).Trim() : ""; } catch (KDicomDataException) { return ""; }
 		}
 
 		if (Value("SOPClassUID") == "1.2.840.10008.5.1.4.1.1.13.1.3") return null; // tomosynthesis
 		string modality = Value("Modality").ToUpperInvariant(); string body = Value("BodyPart").ToUpperInvariant();
 		if (!(modality == "MG" || (modality == "CR" && (body == "BREAST" || body == "MAMMO")))) return null;
-		var manuF = root.Elements("Manufacturer");
+		string manuName = Value("Manu");
 		// Uses the exact manufacturer name, otherwise the entry named "Default".
-		var manu = manuF.FirstOrDefault(m => (string?)m.Attribute("name") == Value("Manu")) ??
-				   manuF.FirstOrDefault(m => (string?)m.Attribute("name") == "Default");
+		var manu = manufacturers.FirstOrDefault(m => m.Name == manuName) ??
+				   manufacturers.FirstOrDefault(m => m.Name == "Default");
 		// Takes the first rule whose modality matches and whose model is empty or equal to the
 		// dataset's.
-		var rule = manu?.Elements("Rule").FirstOrDefault(r => (string?)r.Attribute("modality") == modality &&
-			(string.IsNullOrEmpty((string?)r.Attribute("model")) || (string?)r.Attribute("model") == Value("Model")));
+		var rule = manu?.Rules.FirstOrDefault(r => r.Modality == modality &&
+			(string.IsNullOrEmpty(r.Model) || r.Model == Value("Model")));
 		if (rule == null) return null;
 		string viewPos = Value("ViewPos").ToUpperInvariant();
 		string laterality = Value("Laterality").ToUpperInvariant();
@@ -73,7 +117,7 @@
 		// For ViewPos, MG or any laterality maps ML to MLO and keeps other positions. Otherwise RL
 		// and LL mean MLO and anything else means CC. For AcqDesc, "R CC" splits to R and CC, and
 		// the last CC or ML token gives CC. With no such token the view is empty.
-		string view = (string?)rule.Attribute("view") switch
+		string view = rule.View switch
 		{
 			"ViewPos" => modality == "MG" || laterality.Length > 0 ? (viewPos is "ML" or "MLO" ? "MLO" : viewPos) : viewPos is "RL" or "LL" ? "MLO" : "CC",
 			"AcqDesc" => acquisition.LastOrDefault(v => v.StartsWith("CC") || v.StartsWith("ML")) is string last ? last.StartsWith("CC") ? "CC" : "MLO" : "",
@@ -81,9 +125,9 @@
 			"PatPos" => Value("PatPos").ToUpperInvariant() == "ERECT" ? "CC" : "MLO",
 			_ => ""
 		};
-		// An unknown rule attribute falls through to false, which means right. For PatOrt, "A\FR"
-		// starts with A, so the image is left.
-		bool left = (string?)rule.Attribute("lat") switch
+		// A rule without a lat attribute falls through to false, which means right. Unknown names
+		// are rejected at load. For PatOrt, "A\FR" starts with A, so the image is left.
+		bool left = rule.Lat switch
 		{
 			"ImageLat" => Value("ImageLat").StartsWith("L", StringComparison.OrdinalIgnoreCase),
 			"ViewPos" => viewPos is "LL" or "LLD",
